The trend chart page repeats itself. The branches for unit price and quantity in doChange are the same two statements with a different word, and the quantity label is typed again in the selector option that Initialize sets. The type codes and the base chart size are bare literals inside the methods, and the zoom and mode handlers route values through locals they do not need. A label or code changed in one spot can drift from the others. Please tidy this so each value is stated once, with labels, chart sizes, defaults and handler names exactly as today.

The heart of the problem is doChange. It clones the page parameters, works out a type code, and then splits into two branches that each store a label under optype and copy it to the Y-axis title. Only the label differs, 单价 in one and 数量 in the other. Anyone reading it has to compare the branches to be sure nothing else differs, and anyone adding a step has to add it twice.

The branches also read the label back from vparam["optype"] and call ToString on it, although it was a string literal one line earlier. That round trip does nothing useful. If the label is held in a local first, the same string can go to the parameter and to AxisYTitle directly, and it is plain that the request and the axis title always agree.

The same knowledge turns up again in Initialize. When Limit.LIMIT_CHECKCOSTPRICE is false, it sets the selector's ListItems to "1=数量", which joins the quantity code and the quantity label in one literal. doChange uses the same "1" as its default without that permission, and the same 数量 as its label. Nothing ties them together, so rewording the option would leave the axis title behind. I want constants for the two codes and the two labels, with the option text built from them. The concatenation still gives exactly "1=数量".

Picking the label is a separate question from refreshing the chart, so I move it into a small private method, getTypeLabel. It starts from the permission-dependent default, lets a present selector value replace it, and compares the result with the unit price code. doChange then reads as a short sequence: clone, get the label, store it, set the title, refresh. The rule about a missing selection moves with the code it describes, since that comment would make no sense left in doChange.

I considered keeping everything inside doChange and only replacing the branches with a conditional expression. That would remove the duplication too, but the method would still mix the default rule with preparing the request. A dictionary from code to label is another option, but it suits this rule badly: every code other than "0" means quantity, so a lookup would need a fallback for unknown codes. A plain comparison states the rule directly.

Two inputs show that the result holds. With typeview.Value equal to "0", the present code takes the first branch, so optype and the axis title both become 单价; the new code compares "0" with TypePrice and gives 单价 to both. With no selection and the permission off, the present code defaults to "1" and falls into the else branch, giving 数量; getTypeLabel defaults to TypeQuantity and also returns 数量. An unexpected code such as "7" means quantity in both.

doZoomChange has a milder form of the same clutter. It declares width and height as zero, overwrites both, and then assigns them to the chart, with 900 and 620 buried in the arithmetic. I name the base dimensions and multiply straight into the two properties. For a SelectedText of "1.5", both forms give a width of 1350 and a height of 930. The conversion still runs before either property is touched, so text that cannot be converted throws before the chart is resized, as now, and Height is still set before Width.

The base size is also spelled out in the comment at the top of the file. Once the numbers have a named home, repeating them there is one more copy that can go stale, so I reword that line to speak of a fixed base size. I declare the dimensions as double because they are multiplied by a double; the integer literals are converted to double in the present expressions anyway, so the arithmetic is the same.

In doRadioButtonListChange the vmode local only carries the cast value to the next line, so I assign the cast directly to Form.chart.Mode. I keep the cast itself and the comment that warns about it, because that constraint on the list items is still real. A value that cannot be cast still throws before Mode is assigned, so the chart keeps its previous mode in that case.

The public surface has to stay put. The form hooks doType, doRadioButtonListChange and doZoomChange to its control events, and the buy price analysis action creates this class by its type, so I change no public name or signature. The new constants and the helper are private. The label texts matter beyond the screen as well: optype goes into the parameters passed to Refresh, and the server probably compares that text, so it must stay the same character for character.

A test, if the form can be built or substituted in one, should pin the label rule first: "0", "1", another code, and no selection with the permission on and off, checking each time that optype and AxisYTitle carry the same expected text. It should also check that the form's own PageParams gain no optype after doChange, since the clone is there for that reason. One zoom case with a factor other than 1 would catch a swapped width and height, and one check on ListItems without the permission would fix the composed option text.

@@ -1,7 +1,7 @@
 /*
  * Drives a trend chart page. When cost-price permission is off, initialization limits the type
  * selector to the quantity option and draws the chart at once. Radio button changes set the chart
- * mode, and zoom changes scale the chart from a 900 by 620 base. Type changes and that first draw
+ * mode, and zoom changes scale the chart from a fixed base size. Type changes and that first draw
  * both go through doChange, which copies the page parameters and adds an optype label taken from
  * the selector. It then uses that label as the Y-axis title and refreshes the chart with the copy.
  */
@@ -19,6 +19,18 @@
     public class TrendAnalysisChartAction : PageAction<TrendAnalysisChartForm, TrendAnalysisChartServiceProxy> 
     {      
 
+        // Codes of the type selector.
+        private const string TypePrice = "0";
+        private const string TypeQuantity = "1";
+
+        // Labels passed as optype and shown as the Y-axis title.
+        private const string PriceLabel = "单价";
+        private const string QuantityLabel = "数量";
+
+        // Chart size at a zoom factor of 1.
+        private const double BaseWidth = 900;
+        private const double BaseHeight = 620;
+
         public override void Initialize()
         {
             base.Initialize();
@@ -26,7 +38,7 @@
             // With cost-price permission, this method does not draw the chart itself.
             if (!Limit.LIMIT_CHECKCOSTPRICE)
             {
-                Form.typeview.ListItems = "1=数量";
+                Form.typeview.ListItems = TypeQuantity + "=" + QuantityLabel;
                 doChange();               
             }
         }
@@ -35,19 +47,14 @@
         {
              // The selected value is cast straight to ChartMode, so every list item value must
              // convert to that enum or the cast throws.
-             ChartMode vmode = (ChartMode)((sender as RadioButtonList).Value);
-             Form.chart.Mode = vmode;
+             Form.chart.Mode = (ChartMode)((sender as RadioButtonList).Value);
         }
 
         public void doZoomChange(object sender, EventArgs e)
         {
-            double width = 0;
-		    double height=0;
             double vvalue = Convert.ToDouble(Form.factor.SelectedText);
-            width = 900* vvalue;
-            height = 620 * vvalue;
-            Form.chart.Height = height;
-            Form.chart.Width = width;
+            Form.chart.Height = BaseHeight * vvalue;
+            Form.chart.Width = BaseWidth * vvalue;
         }
 
         public void doType(object sender, EventArgs e)
@@ -60,21 +67,9 @@
             // Cloning keeps optype out of the form's own page parameters, so each call starts from
             // the same base.
             IHashObject vparam = Form.PageParams.Clone();
-            string vtype = Limit.LIMIT_CHECKCOSTPRICE ? "0" : "1";
-            // No selection counts as "0", meaning unit price, or as "1" without cost permission;
-            // every value other than "0" means quantity.
-            if (Form.typeview.Value != null)
-                vtype = Form.typeview.Value.ToString();
-            if (vtype == "0")
-            {   
-                vparam["optype"] = "单价";
-                Form.chart.AxisYTitle = vparam["optype"].ToString();
-            }
-            else
-            {
-                vparam["optype"] = "数量";
-                Form.chart.AxisYTitle = vparam["optype"].ToString();
-            }      
+            string vlabel = getTypeLabel();
+            vparam["optype"] = vlabel;
+            Form.chart.AxisYTitle = vlabel;
             // The chart reloads with the cloned parameters, optype included.
             Form.chart.Refresh(vparam);
         }
@@ -90,6 +85,16 @@
         }
         #endregion
 
+        // No selection counts as unit price, or as quantity without cost permission;
+        // every value other than TypePrice means quantity.
+        private string getTypeLabel()
+        {
+            string vtype = Limit.LIMIT_CHECKCOSTPRICE ? TypePrice : TypeQuantity;
+            if (Form.typeview.Value != null)
+                vtype = Form.typeview.Value.ToString();
+            return vtype == TypePrice ? PriceLabel : QuantityLabel;
+        }
+
         protected override TrendAnalysisChartForm CreateForm()
         {
             return GamlReader.LoadForm<TrendAnalysisChartForm>("QP/Vch/TrendAnalysisChart.gaml");
